When a deprecated mod is found, the log says only its name and GUID and that it should be removed. Someone helping from a log can't tell which version is installed, which file to delete, why it is listed, or which loaded plugins need it. Nor can they tell whether the warning dialog opened and the player accepted it, or it closed some other way, and after how long. Log all of that, without exposing full install paths. Developer previews should be marked as such and say whether each entry is loaded. Keep the existing warning and the dialog unchanged.

The scan already leaves one line per match: the name, the GUID in brackets, and advice to remove the mod before playing. That is enough to know that something is wrong, but not enough to act on. The player has to find a file on disk, and a mod's folder or file name need not resemble its GUID. The entry also carries a Reason, and the warning doesn't use it, so whoever reads the log has to look that up elsewhere.

The second gap is the dialog. The button's click handler is Close itself, and DevShow calls Close too, so pressing "I understand" and having the dialog taken away by something else run exactly the same code and leave no trace. The plugin also runs Destroy under its deprecated-unload step, and that very likely closes an open dialog as well. From a log alone, I can't tell whether the player ever saw the warning, let alone accepted it.

The missing facts about the mod are already at hand. Chainloader.PluginInfos maps each GUID to a BepInEx PluginInfo, which holds the metadata with the version, the location of the assembly and the declared dependencies. I turn those into one string in a helper, Describe, and log it on a second line after the existing warning. Leaving the first warning's wording alone means that anyone who searches logs for it still finds it.

Dependents belong in that line because removal is the advice being given. If another loaded plugin declares a hard dependency on the deprecated one, deleting the file stops that plugin from loading too, and the player meets a new problem that looks unrelated. I count only hard dependencies, since a soft one is optional and its owner loads without it. The flags are tested with a bitwise and, because DependencyFlags is a flags enum and an equality check would miss a combined value.

The location needs care. A full install path often contains the account name, and players paste logs in public. So I cut the path to the part below the BepInEx plugins folder, which is the part that helps in finding the file. An assembly outside that folder gets only its file name, and an empty location reads "unknown". Including the directory separator in the prefix check keeps a sibling folder whose name merely begins with the same letters from being cut in the wrong place.

Take a match named Foo with the GUID a.foo, version 1.4.0, stored as Foo\Foo.dll under the plugins folder, with a loaded plugin b.bar that hard-depends on it. Today the log holds the single line saying that Foo (a.foo) is deprecated and should be removed. With the new lines, that is followed by "Foo: version 1.4.0, file Foo\Foo.dll, required by b.bar." and then the entry's reason. Without b.bar, the end of the description reads "required by no other loaded plugin".

For the dialog, I keep a short label of what it names and the time it opened. Both are set at the very end of Show, after the size is assigned, so an exception halfway through building never produces a claim that the dialog opened. A log with the match but no "opened" line then points straight at the building of the dialog. Time.realtimeSinceStartup suits the measurement because it keeps running when the game's time scale is zero, which a paused game may well use.

The button gets its own handler, Acknowledge, which logs the acceptance, clears the label and then calls Close. Close reports a dialog that went away without an answer whenever the label is still set. I prefer this to logging in each place that calls Close, because any other route through that internal method is covered as well and nobody has to remember to add a line. Inside Close the logging comes after the object is marked for destruction and _root is reset, so the teardown is already requested before anything is written.

If the dialog for Foo opens and the button is pressed 11.6 seconds later, the log today gains nothing. With the change it holds "Deprecated mods dialog opened: Foo" and later "Player acknowledged the deprecated mods dialog after 12 s: Foo". If the dialog is closed by another route after the same time, the last line reads "Deprecated mods dialog closed without an answer after 12 s: Foo". A further call to Close finds the label null and writes nothing, so a repeated teardown stays quiet.

DevShow needs its own treatment, because it shows every Known entry whether or not it is loaded. Without a marker, its new lines would look like a real finding in a log. Show therefore takes a flag that prefixes the label with "preview of ". DevShow also logs Describe for each entry, which says "not loaded" when no plugin carries that GUID. That gives whoever maintains the table a quick check: with the mod installed, a mistyped GUID still reads "not loaded". Show is private, so its extra parameter reaches nobody outside the class.

All the new lines use Log.Warn, the one log call this code already makes. That is acceptable because each of them follows a match or a deliberate preview. I considered a line for a scan that finds nothing, but a healthy install shouldn't print a warning at every start, so that case stays silent and the header comment says so. The cost is that such a log doesn't distinguish a clean scan from one that hasn't run yet.

Describe runs before Show, so a failure there would cost the player the dialog, which matters more than the log. That is why a plugin with null dependencies is skipped and an empty location is handled. Tests should pin the path cutting inside and outside the plugins folder, hard against soft dependencies, the "not loaded" answer, and that one dialog yields either the acknowledged line or the unanswered one, never both. The layout and the button's visible effect stay as they are, since Acknowledge still ends in Close.

@@ -4,6 +4,9 @@
  * Root.Canvas exists and Epic.Started is true, then scans only once, because the _checked flag
  * stays set until Destroy clears it. Show builds the dialog under _root and Close destroys it.
  * DevShow rebuilds the dialog with every Known entry, whether or not it is loaded.
+ * Each match is also logged with its version, its file and the loaded plugins that require it, and
+ * the log records when the dialog opens and whether the player acknowledged it. A scan without
+ * matches logs nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,12 @@
     private static bool _checked;
 
     private static RectTransform _root;
+
+    // What the open dialog names, for the log lines about it; null while no dialog is waiting for
+    // an answer.
+    private static string _shown;
+
+    private static float _shownAt;
 
     internal static void Tick()
     {
@@ -41,11 +50,46 @@
         foreach ((string Guid, string Name, string Reason) hit in hits)
         {
             Log.Warn(hit.Name + " (" + hit.Guid + ") is deprecated and doesn't work on this Valheim: remove it before playing with PriteVel");
+            Log.Warn(hit.Name + ": " + Describe(hit.Guid) + ". " + hit.Reason);
         }
-        Show(hits);
+        Show(hits, false);
     }
 
-    private static void Show(List<(string Guid, string Name, string Reason)> hits)
+    // The part of a log line that helps with removing a mod: the installed version, the file to
+    // delete and the loaded plugins that need it.
+    private static string Describe(string guid)
+    {
+        if (!Chainloader.PluginInfos.TryGetValue(guid, out BepInEx.PluginInfo info))
+        {
+            return "not loaded";
+        }
+        // Only hard dependencies count: a plugin with a soft one still loads after the removal.
+        List<string> dependents = Chainloader.PluginInfos
+            .Where(p => p.Value.Dependencies != null && p.Value.Dependencies.Any(d =>
+                d.DependencyGUID == guid && (d.Flags & BepInEx.BepInDependency.DependencyFlags.HardDependency) != 0))
+            .Select(p => p.Key)
+            .ToList();
+        return "version " + info.Metadata.Version + ", file " + ShortPath(info.Location)
+            + ", required by " + (dependents.Count == 0 ? "no other loaded plugin" : string.Join(", ", dependents));
+    }
+
+    // Cuts a path to the part below the plugins folder, because logs get shared and a full install
+    // path often contains the account name.
+    private static string ShortPath(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            return "unknown";
+        }
+        string folder = BepInEx.Paths.PluginPath + System.IO.Path.DirectorySeparatorChar;
+        if (location.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return location.Substring(folder.Length);
+        }
+        return System.IO.Path.GetFileName(location);
+    }
+
+    private static void Show(List<(string Guid, string Name, string Reason)> hits, bool preview)
     {
         ThemeData t = Plugin.Instance.ThemeData;
         _root = Kit.Fill(Kit.Node(Root.Canvas.transform, "elrivia-deprecated"), 0f);
@@ -92,8 +136,12 @@
         TMP_Text okText = Kit.Text(ok.rectTransform, "T", "I understand", Fonts.Bold, 15f, Color.white);
         okText.alignment = TextAlignmentOptions.Center;
         Kit.Fill(okText.rectTransform, 0f);
-        Kit.Lit(ok.gameObject.AddComponent<Button>(), null).onClick.AddListener(Close);
+        Kit.Lit(ok.gameObject.AddComponent<Button>(), null).onClick.AddListener(Acknowledge);
         dialog.sizeDelta = new Vector2(600f, buttonY + 42f + 26f);
+        // Comes last, so a dialog that failed to build is never logged as opened.
+        _shown = (preview ? "preview of " : "") + string.Join(", ", hits.Select(h => h.Name));
+        _shownAt = Time.realtimeSinceStartup;
+        Log.Warn("Deprecated mods dialog opened: " + _shown);
     }
 
     internal static void Close()
@@ -103,6 +151,24 @@
             Object.Destroy(_root.gameObject);
         }
         _root = null;
+        // Acknowledge clears _shown before it calls Close, so this covers every other way out.
+        if (_shown != null)
+        {
+            Log.Warn("Deprecated mods dialog closed without an answer after " + OpenFor() + ": " + _shown);
+            _shown = null;
+        }
+    }
+
+    private static void Acknowledge()
+    {
+        Log.Warn("Player acknowledged the deprecated mods dialog after " + OpenFor() + ": " + _shown);
+        _shown = null;
+        Close();
+    }
+
+    private static string OpenFor()
+    {
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - _shownAt) + " s";
     }
 
     internal static void Destroy()
@@ -116,7 +182,13 @@
     {
         // Closes any open dialog first so a second one is not stacked on top of it.
         Close();
-        Show(Known.ToList());
+        // Says for each entry whether its GUID matches a loaded plugin, which helps to spot a
+        // mistyped one.
+        foreach ((string Guid, string Name, string Reason) known in Known)
+        {
+            Log.Warn("Preview, " + known.Name + " (" + known.Guid + "): " + Describe(known.Guid));
+        }
+        Show(Known.ToList(), true);
     }
 
     private static readonly (string Guid, string Name, string Reason)[] Known =
